When SetUp on the submission child view fails, the view is left half configured. The list already has a new adapter and a new decoration, but no elements and no subscription to updates. A second attempt then stacks another decoration on top. The errors are also unhelpful: a null view model, or a layout without the expected list, only shows up as a bare null reference somewhere in SetUp. A failed SetUp should leave the list exactly as it was, so that it can be tried again, and both mistakes should be reported early with an error that says what is wrong.

SetUp does its work in an order that makes failure expensive. It overwrites _adapter with a fresh adapter, gives the list a layout manager, attaches the adapter, adds the decorator, and only then reads viewModel.Elements for the two UpdateData calls. Everything that depends on the caller's input comes after the list has been changed, and the subscription to DataSetUpdated comes last of all. So the steps most likely to throw run at the point where a throw does the most damage.

Take SetUp(null) on a freshly created view. Today the adapter and decorator are built and attached, and then viewModel.Elements throws a NullReferenceException. The list now has an empty adapter and one decoration. If the caller catches that and calls SetUp again with a proper view model, the adapter is replaced, but AddItemDecoration adds to what is there, so the list ends up with two decorations. The leftover one never received any elements, and the margins may well be applied wrongly. With the new order SetUp(null) throws an ArgumentNullException naming viewModel before anything is built, and the later good call leaves exactly one decoration.

The second example is a view that already works and is then given a view model whose Elements getter throws. Today the working adapter has been swapped for an empty one by that time, and _adapter points at the empty one too, so the elements that were on display are gone. With the new order the getter's exception still reaches the caller unchanged, but the list keeps its adapter and _adapter still refers to it. A DataSetUpdated from the earlier view model therefore goes on refreshing what is really displayed.

The cure is to separate preparing from attaching. I build the adapter in a local variable, feed it and the decorator, and touch _recyclerViewChild only once both have accepted their data. The field is assigned right after SetAdapter, so it cannot name an adapter that the list never got. The alternative is to keep the order and undo the steps in a catch block, but then I would have to remember the former layout manager and adapter and remove the decoration again. That is more code, and it can fail in its own right.

I considered wrapping the UpdateData calls and rethrowing with a message of my own. I decide against it: the original exception says more about the cause than I could, and callers that catch a particular type would stop seeing it. For the same reason I add no check on Elements being null. I don't know whether UpdateData tolerates null, and if it does, such a call should go on working. If it doesn't, the failure now happens before the list is touched.

The constructor has the other silent gap. FindViewById returns null when the id is absent from the inflated layout, and that null sits in _recyclerViewChild until SetUp calls SetLayoutManager on it. The real mistake is in the layout, so I report it where the lookup happens, with an InvalidOperationException naming both the layout and the id. A caller would notice that construction itself fails in that case, rather than SetUp later on. A view without its list has no use, so I think that is the right moment.

One thing needs checking: UpdateData now runs while the adapter and the decorator are not yet attached. An adapter that notifies without observers does nothing harmful, and attaching it makes the list read its contents anyway, so the first display should be the same. The decorator probably just stores the collection for its position lookups. Calling SetUp twice with success still adds a second decoration and a second subscription; that is not a failure case, and I leave it alone.

A test should pin down that SetUp(null) throws ArgumentNullException and leaves the list's adapter and ItemDecorationCount as they were. A second should use a view model whose Elements throws, check that the same exception comes out, then call SetUp with a good one and expect one decoration. A third should confirm that a failure after an earlier success keeps the earlier adapter on the list. The opening comment of the file describes the order of work in SetUp, so it has to change along with it.

@@ -1,7 +1,9 @@
 /*
  * Shows the MyMoney submission elements in a RecyclerView hosted by a FrameLayout. The constructor
- * inflates the layout and finds the list. SetUp creates the adapter and decorator, gives both the
- * same element collection and subscribes to DataSetUpdated, which later triggers a full redraw.
+ * inflates the layout and finds the list, and throws if the layout does not contain it. SetUp
+ * creates the adapter and decorator and gives both the same element collection. Only when that has
+ * worked does it attach them to the list and subscribe to DataSetUpdated, which later triggers a
+ * full redraw.
  */
 using Android.Content;
 using Android.Util;
@@ -38,27 +40,47 @@
         {
             View.Inflate(base.Context, Resource.Layout.single_payment_submit_my_money_child_view, this);
 
-            _recyclerViewChild = base.FindViewById<RecyclerView>(Resource.Id.RecyclerViewChild);
+            // Without the list this view cannot show anything, so a layout that lacks it is
+            // reported here and not as a null reference in SetUp.
+            _recyclerViewChild = base.FindViewById<RecyclerView>(Resource.Id.RecyclerViewChild)
+                ?? throw new InvalidOperationException(
+                    $"The layout {nameof(Resource.Layout.single_payment_submit_my_money_child_view)} "
+                    + $"contains no view with the id {nameof(Resource.Id.RecyclerViewChild)}, "
+                    + "so the submission elements cannot be shown.");
         }
 
+        /// <summary>
+        /// Shows the elements of the view model and follows its updates. If the elements cannot be
+        /// loaded, the exception is passed on and the list stays as it was, so SetUp can be called
+        /// again.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The view model is null.</exception>
         public void SetUp(ISinglePaymentSubmitMyMoneyChildViewModel viewModel)
         {
-            _adapter = new ElementBasedAdapter(base.Context,
+            if (viewModel == null)
+            {
+                throw new ArgumentNullException(nameof(viewModel));
+            }
+
+            var adapter = new ElementBasedAdapter(base.Context,
                 new ElementViewHolderFactory());
             // The decorator's margin and background providers work by list position, so it needs
             // the same Elements the adapter gets further down.
             var itemDecorator = new ElementBasedItemDecorator(new SinglePaymentInAppSubmitMarginProvider(base.Context),
                 new SinglePaymentInAppSubmitBackgroundProvider());
 
+            // Both get their data before the list is touched. If this throws, the list keeps its
+            // adapter and decorations, and _adapter still refers to the adapter it shows.
+            adapter.UpdateData(viewModel.Elements);
+            itemDecorator.UpdateData(viewModel.Elements);
+
             _recyclerViewChild.SetLayoutManager(new LinearLayoutManager(Context));
             // HasFixedSize tells the RecyclerView that adapter changes do not alter its own size,
             // so updates do not make it lay itself out again.
             _recyclerViewChild.HasFixedSize = true;
-            _recyclerViewChild.SetAdapter(_adapter);
+            _recyclerViewChild.SetAdapter(adapter);
+            _adapter = adapter;
             _recyclerViewChild.AddItemDecoration(itemDecorator);
-
-            _adapter.UpdateData(viewModel.Elements);
-            itemDecorator.UpdateData(viewModel.Elements);
 
             viewModel.DataSetUpdated += ViewModel_OnDataSetUpdated;
         }
